The mapping for tally_packing_actual_detail describes nearly every property twice: once in a list that says whether it is required, and again in a list that names its column. To learn how one column behaves, a reader has to check both, and the lists already disagree: PKG_NO appears only in the first, ORDER_LINE_ID only in the second. Rework the mapping so each property's column settings are stated in one place, with PKG_NO's column named explicitly like the rest. The table, column names, key and required columns must stay as they are now.

Configure currently walks over the entity twice. After the key comes a block headed Properties that calls builder.Property for 33 properties, and after that comes a block headed Table & Column Mappings that names the table and binds properties to columns. The file's opening comment has to explain that both blocks configure the same property builders. When a mapping needs a note saying its two halves are really one thing, the split is not helping anyone.

Looking at what the first block contributes, almost all of it is empty. Of its 33 calls, only three carry a rule: WORK_ORDER_ID, GUID and CASE_ID are marked IsRequired. The other 30 are bare Property calls, and the comment above PACKING_PLAN_GUID says as much: they add no length or nullability rule, and those still follow the CLR type. A bare call makes sure the property is part of the model, but the HasColumnName statement further down goes through the same builder.Property call and does that as well.

The cost shows up when someone maintains this. The fact that WORK_ORDER_ID is required sits dozens of lines above the fact that it maps to WORK_ORDER_ID. Anyone reading the column statement alone would assume it has no rule. Adding a property means deciding whether it belongs in one block or both, and nothing enforces the answer.

The two lists have already drifted apart. ORDER_LINE_ID, PACKING_QTY and REVIEW_QTY are only in the column block, and a comment exists to point that out. PKG_NO is the opposite case: it is only in the first block, and its comment explains that its column name comes from the default convention. Neither is a fault in the resulting model, but each needs a comment to reassure the reader that it is not a mistake.

So I want one statement per property, holding its column name and any rule that goes with it. The column block is the natural one to keep, because it already covers everything in the first block except PKG_NO and also covers properties the first block omits. The three IsRequired calls move onto the matching column statements. HasColumnName returns the same property builder, so chaining IsRequired after it is ordinary fluent usage and configures the same thing.

The alternative is to keep the first block and fold the column names upwards into it. That would touch every statement there, and the properties that exist only in the column block would have to be carried up too. The result would be the same model with far more rewritten text. I also considered dropping the explicit column names altogether, since they match the property names, but that would leave the whole table dependent on the naming convention, which is exactly the exposure PKG_NO has today. Explicit names are the safer side to settle on.

PKG_NO is the one property I have to treat with care. If I simply discarded the first block, it would lose its only explicit mention. EF Core would probably still discover it by convention, but I do not want the mapping to lean on that. I give it a column statement next to NINE_CODE and PICK_ID, the same neighbours it has in the first block, and name the column PKG_NO.

That explicit name gives the same result as the default convention. Today the property PKG_NO has no configured name, so EF Core uses the property name and the column is PKG_NO. Afterwards the name is configured as PKG_NO and the column is again PKG_NO. The only way the two could differ is if the owning context applied some other naming rule to unconfigured properties. I expect it does not, since the existing comment relies on the default, but that is worth checking in the context. In that case the explicit name would take precedence over the rule.

Nullability is the other thing that must not shift. Take CASE_ID. Under the present lines the first block calls IsRequired on it and the second names its column, so the model holds a required property on column CASE_ID. Under the new line both facts come from one chain and the model holds the same two facts. A row saved with a null CASE_ID, if its type permits null, is as unacceptable afterwards as before. CHILD_CASE_ID, by contrast, has only a bare call and a column name, so its nullability follows its CLR type both before and after.

GUID deserves a separate word because it is also the key. HasKey on its own makes the key property required, so the IsRequired call on it is redundant in effect. I keep it anyway. It is stated explicitly today, it agrees with the opening comment listing the three required properties, and removing it would mix a second decision into what should be a plain restructuring.

Call order is not a concern. The present opening comment states that the order of calls does not change the model, and nothing here configures the same setting twice with different values, so there is no last call that wins. I can therefore name the table first, and attach the required rule to the column statement, without altering any outcome.

Several comments become false once there is a single block, so they have to change with it. The opening comment should describe one statement per property instead of two blocks. The remark that ORDER_LINE_ID and the quantities appear only in this block loses its meaning; a general note at the head of the column list, saying that only IsRequired sets nullability and that no length is set, covers them together with everything else. The warning about nulls in WORK_ORDER_ID and CASE_ID is still right, and it moves to sit directly above the WORK_ORDER_ID statement. The note on the TWAD_UDF properties and TWAD_REMARK moves down to where they are now mapped.

The first block at least had blank lines to breathe, whereas the column block is one dense run. Since it becomes the only place to look, I separate it lightly with short headings: the SKU and pack columns, the TWAD_UDF columns, and the audit columns. These are only comments and blank lines. I stay away from a loop over property names for the TWAD_UDF columns, because string names would give up the compile-time check that the lambda expressions provide.

A test should build a model with this configuration applied and pin the facts, not the shape of the code. It should check that the table is TALLY_PACKING_ACTUAL_DETAIL, that the primary key is GUID alone, and that each mapped property resolves to a column of its own name, with PKG_NO checked specifically. It should also check that WORK_ORDER_ID, GUID and CASE_ID are not nullable. Comparing those facts for the model before and after is the most direct proof that nothing moved. If the project keeps EF Core migrations, generating one afterwards should yield no schema operations, although the model snapshot might record the PKG_NO column name explicitly.

@@ -1,9 +1,9 @@
 /*
  * Tells Entity Framework Core how tally_packing_actual_detail maps onto the
  * TALLY_PACKING_ACTUAL_DETAIL table. GUID is the primary key, and WORK_ORDER_ID, GUID and CASE_ID
- * are required. Each property in the second block is bound to a column of the same name. Both
- * blocks configure the same property builders, so the order of calls does not change the model. EF
- * Core runs Configure once while building the model, not on each query.
+ * are required. Apart from the key, each property is configured in a single statement, which binds
+ * it to a column of the same name and marks it required where that applies. EF Core runs Configure
+ * once while building the model, not on each query.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,98 +25,26 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Table
+            builder.ToTable("TALLY_PACKING_ACTUAL_DETAIL");
 
+            // Columns: one statement per property, holding its column name and any rule. Only
+            // IsRequired sets nullability here; the other columns follow the CLR type, and no
+            // statement sets a length.
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // If WORK_ORDER_ID or CASE_ID is a reference or nullable type, its column becomes NOT
             // NULL, and a save with null fails in the database.
-            builder.Property(t => t.WORK_ORDER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            // Bare Property calls like this one add no length or nullability rule; those still
-            // follow the CLR type.
-            builder.Property(t => t.PACKING_PLAN_GUID);
-
-            builder.Property(t => t.PACKING_DETAIL_GUID);
-
-            builder.Property(t => t.CASE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.CHILD_CASE_ID);
-
-            builder.Property(t => t.CHILD_CASE_TYPE);
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.SKU_DESC);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.SERIAL_NO);
-
-            builder.Property(t => t.NINE_CODE);
-
-            // PKG_NO has no HasColumnName line below, so its column name comes from EF Core's
-            // default convention, the property name.
-            builder.Property(t => t.PKG_NO);
-
-            builder.Property(t => t.PICK_ID);
-
-            builder.Property(t => t.IS_REVIEW);
-
-            // The ten TWAD_UDF properties and TWAD_REMARK share identical bare mappings, each
-            // paired with an explicit column name below.
-            builder.Property(t => t.TWAD_UDF1);
-
-            builder.Property(t => t.TWAD_UDF2);
-
-            builder.Property(t => t.TWAD_UDF3);
-
-            builder.Property(t => t.TWAD_UDF4);
-
-            builder.Property(t => t.TWAD_UDF5);
-
-            builder.Property(t => t.TWAD_UDF6);
-
-            builder.Property(t => t.TWAD_UDF7);
-
-            builder.Property(t => t.TWAD_UDF8);
-
-            builder.Property(t => t.TWAD_UDF9);
-
-            builder.Property(t => t.TWAD_UDF10);
-
-            builder.Property(t => t.TWAD_REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("TALLY_PACKING_ACTUAL_DETAIL");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.WORK_ORDER_ID).HasColumnName("WORK_ORDER_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            builder.Property(t => t.WORK_ORDER_ID).HasColumnName("WORK_ORDER_ID").IsRequired();
+            builder.Property(t => t.GUID).HasColumnName("GUID").IsRequired();
             builder.Property(t => t.PACKING_PLAN_GUID).HasColumnName("PACKING_PLAN_GUID");
             builder.Property(t => t.PACKING_DETAIL_GUID).HasColumnName("PACKING_DETAIL_GUID");
-            // ORDER_LINE_ID, PACKING_QTY and REVIEW_QTY appear only in this block, so their
-            // nullability follows their CLR types.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
-            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
+            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID").IsRequired();
             builder.Property(t => t.CHILD_CASE_ID).HasColumnName("CHILD_CASE_ID");
             builder.Property(t => t.CHILD_CASE_TYPE).HasColumnName("CHILD_CASE_TYPE");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
+
+            // SKU and pack columns
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.SKU_DESC).HasColumnName("SKU_DESC");
@@ -125,10 +53,14 @@
             builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
             builder.Property(t => t.SERIAL_NO).HasColumnName("SERIAL_NO");
             builder.Property(t => t.NINE_CODE).HasColumnName("NINE_CODE");
+            builder.Property(t => t.PKG_NO).HasColumnName("PKG_NO");
             builder.Property(t => t.PICK_ID).HasColumnName("PICK_ID");
             builder.Property(t => t.PACKING_QTY).HasColumnName("PACKING_QTY");
             builder.Property(t => t.REVIEW_QTY).HasColumnName("REVIEW_QTY");
             builder.Property(t => t.IS_REVIEW).HasColumnName("IS_REVIEW");
+
+            // The ten TWAD_UDF properties and TWAD_REMARK are mapped alike, with no rule beyond the
+            // column name.
             builder.Property(t => t.TWAD_UDF1).HasColumnName("TWAD_UDF1");
             builder.Property(t => t.TWAD_UDF2).HasColumnName("TWAD_UDF2");
             builder.Property(t => t.TWAD_UDF3).HasColumnName("TWAD_UDF3");
@@ -140,6 +72,8 @@
             builder.Property(t => t.TWAD_UDF9).HasColumnName("TWAD_UDF9");
             builder.Property(t => t.TWAD_UDF10).HasColumnName("TWAD_UDF10");
             builder.Property(t => t.TWAD_REMARK).HasColumnName("TWAD_REMARK");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             // No default or generated value is configured for CREATED_DATE or UPDATED_DATE, so
             // whatever the entity holds at save time is written.
